A monitoring run can only end when its timespan is used up, so a user who has seen enough of a long run must wait or kill the program. Let Escape end it early and normally, and show that on screen but not in the log.

The loop sets eof in response to the clock: when DateTime.Now passes endTime, or when the next refresh would fall after it. Nothing here looks at the keyboard, so the only way out of a long run is to kill the process. That skips whatever follows the loop, which probably includes switching the controller's raw data mode off again.

I poll for Escape next to the existing end checks and set the same eof flag. An early stop then leaves the loop exactly as a timed one does, so Run should return the same value to the caller that tests it; that still has to be checked. A Ctrl+C handler would be the alternative, but it would have to repeat the clean-up and would change what Ctrl+C does today. Console.KeyAvailable throws InvalidOperationException when input is redirected, so Console.IsInputRedirected is tested first, and scripted runs keep ending by the clock alone. That property needs .NET Framework 4.5 or later.

The user also has to learn about the key. DisplayPseudoConsole writes the same rows to the console or to the log file, so adding a row to pseudoConsole would change the log. I print the hint only in the console branch, after the rows, and only when keys can be polled. Console.Write without a line break keeps the hint from scrolling a screen that the rows only just fit.

Take an endTime of 18:00:00 and Escape pressed at 14:00:00. Under the present lines neither comparison is true because of the key, and the run goes on until about 18:00:00. Under the new lines eof becomes true at the next check. If a refresh is in progress, that check comes after it finishes. Any other key, such as A, is read without echo and discarded, so it no longer reaches whatever reads the console next. A test should pin down that Escape ends the run, that A does not, that redirected input raises no exception, and that the log contains no hint.

@@ -2,7 +2,7 @@
  * Runs a timed console monitor over the touch controller's status values, and can also log raw or
  * scanned wire data. Run reads the arguments in order: a "refresh,timespan" pair, then a mode
  * (RAW_DATA, SCANNED_DATA, ALL, or a list of addresses), and the fourth argument as a log file
- * name. Until the timespan ends, each refresh reads every chosen address and adds the value to a
+ * name. Until the timespan ends or Escape is pressed, each refresh adds each address value to a
  * per-address history. It writes min, mean, max, range and latest into a text buffer that is
  * redrawn at the top of the console or appended to the log. In raw or scanned mode, a flag under a
  * lock lets the data event handler write one packet per refresh.
@@ -501,8 +501,16 @@
                     }
                 }
 
-                // The run ends when the timespan has passed or when the next refresh would fall
-                // after the end time.
+                // Escape ends the run early. Keys cannot be polled when the input is redirected,
+                // and any other key is discarded.
+                if (!Console.IsInputRedirected && Console.KeyAvailable &&
+                    Console.ReadKey(true).Key == ConsoleKey.Escape)
+                {
+                    eof = true;
+                }
+
+                // Otherwise, the run ends when the timespan has passed or when the next refresh
+                // would fall after the end time.
                 if (DateTime.Now > endTime)
                 {
                     eof = true;
@@ -672,6 +680,13 @@
                 foreach (string row in pseudoConsole)
                 {
                     Console.WriteLine(row);
+                }
+
+                // The hint is not part of the buffer, so it never reaches the log. It has no line
+                // break, so that it cannot scroll a full screen.
+                if (!Console.IsInputRedirected)
+                {
+                    Console.Write("Press Escape to stop.");
                 }
                 Console.SetCursorPosition(0, 0);
             }
